When a language is active, every user-visible text is taken from the translation as-is, even when it is unusable. If an entry is missing or empty, the dialog shows a blank message. If a translated template loses its {0} or {1}, the count, date or error details silently disappear. If its braces are broken, formatting throws at the point of display, for example when the roll-back list is filled.

A bad translated entry should fall back to the built-in English text instead. Translations that are complete and correct should behave exactly as they do today.

The static constructor works in two phases. It first assigns English defaults to every field. Then, if MultiLang.Initialized is true, it overwrites each field with MultiLang.GetResource called with the field's own name. The second phase is unconditional per field. Whatever GetResource hands back becomes the text for the rest of the process, and nothing ever looks at it. The comments already spell out the contract a translator has to honour. They say "a translated S_QRY_REMOVE_LIST must keep its {0} placeholder", "S_ERR_UNEXPECTED must still contain {0} and {1}" and "Translated validation messages must keep the {0} for the minimum length". None of that is enforced; it is only written down.

The consequences differ by field. A plain label such as S_ABOUT_VERSION that comes back empty simply renders as nothing. A template is worse. FormRollBack fills its list with string.Format(StringRes.S_BACKUP_NAME, backup.Value). A translation like "Backup {0" therefore throws a FormatException while the window is being populated. A translation that drops the placeholder altogether formats without error but loses the timestamp. Then every backup in the list carries the same name, and the user cannot tell them apart. FormPassword passes MIN_PASSWORD and similar values to Balloon.Error along with the S_BERR_*_SHORT texts, which probably formats them the same way. So the same two failure modes apply to the validation balloons.

The English defaults are already in the fields when the second phase runs. Reading a static readonly field inside the static constructor is legal, so each default is available as a fallback at the exact moment the translation is fetched. That makes a small private helper the natural shape. I will call it Localize. It takes the key, the current default, and the number of placeholders the template needs, and it returns either the translation or the default. Each assignment in the translated section becomes, for example, S_BACKUP_NAME = Localize("S_BACKUP_NAME", S_BACKUP_NAME, 1). A two-argument overload passes zero for the ordinary labels. I use an overload rather than an optional parameter so the helper sits in the same plain style as the rest of the class.

The helper applies three rules. A null or empty translation is rejected for every field. With a placeholder count above zero, every index from 0 to count minus one must appear as an opening brace followed by the index and then a closing brace, a colon or a comma. The colon matters because S_INFO_NEW_VERSION uses {1:d}. A bare "{1}" search would wrongly reject a correct translation of that text, and the comma covers alignment components. Finally, the template must survive string.Format with an object array of exactly that length. Null arguments format as empty strings, so this needs no real values. It catches unbalanced braces and indices beyond the expected count, such as a stray {2} in S_ERR_UNEXPECTED.

I considered fixing this at the call sites instead, by wrapping each string.Format in FormRollBack, FormPassword and the rest. That spreads one concern over many files, and each call site would need to know the English text to fall back to. It also would not help labels that are assigned directly, like formBlock.Text = StringRes.S_ADD_WEBSITE. Putting the check inside MultiLang is not right either. It lives in the shared utility library, and it has no idea which keys are templates or how many arguments they take. This class is the only place that knows both the default and the expected placeholder count, so the check belongs here.

I also rule out throwing when a translation is bad. The constructor runs on first access to any member. An exception there becomes a TypeInitializationException, and every later access to StringRes fails the same way. One bad translated line would take the whole program down. That is far worse than showing a single English sentence.

The counts follow from the defaults, each set to match its English default: 1 for S_QRY_REMOVE_LIST, S_INFO_EXPORTED, S_INFO_IMPORTED, S_INFO_ROLLED_BACK, S_BACKUP_NAME and the three S_BERR_*_SHORT texts, and 2 for S_INFO_NEW_VERSION and S_ERR_UNEXPECTED. Every other field gets zero. For those, only the empty check applies. I deliberately do not run string.Format on plain labels. They are probably shown as-is in several places, and a literal brace in a translated label is legitimate.

Two examples with a language loaded. Suppose S_INFO_EXPORTED is translated as "Entries exported." Today the field holds that text. Formatting it with a count of 12 yields "Entries exported.", and the number is gone. With the helper, the check for "{0" fails. The field keeps "{0} entries are exported successfully.", which formats to "12 entries are exported successfully." Now suppose S_ERR_UNEXPECTED is translated with "{0}" and "{2}". Today formatting it with two arguments throws a FormatException inside what is meant to be the last-resort error message. With the helper, "{1" is missing, so the English template with {0} and {1} stays.

A correct translation behaves exactly as before. Take a translated S_BACKUP_NAME that contains "{0}" and formats with one argument. The helper returns it unchanged, and FormRollBack shows the same item text as today. When MultiLang is not initialized, the early return still happens before any lookup, so the English defaults stand as they do now. In particular, S_CHANGE_PASS is still "Change your password" in a run without a language, which is what the main window test compares against.

One edge case remains. An escaped "{{0}}" contains the substring "{0}", so it passes the presence check even though it prints a literal brace pair. string.Format accepts it, so the template is kept. Catching that would mean parsing the format string properly. It is an unlikely thing for a translator to write by accident, so I accept it. Missing keys are the other edge. If GetResource returns null or an empty string for an unknown key, the English default now stays. That is probably the most common real-world case, a translation file that predates a newly added field.

The header comment at the top currently says the constructor "replaces every field with MultiLang.GetResource". That is no longer accurate, so it needs to mention the fallback. The comment before the translated block gets a sentence explaining the number after some keys. The three comments that say a translation "must keep" its placeholders are rewritten to say what now happens when it does not. The closing comment about each field having its own translated lookup stays true.

Because the helper is private and runs only once, a test has to go through a language resource set up for MultiLang, probably a small stub translation. That test should pin down four things. First, an empty S_ABOUT_VERSION yields "Version:". Second, a S_BACKUP_NAME without "{0}" yields "Backup created at {0}". Third, a S_INFO_NEW_VERSION that uses "{1:d}" is kept verbatim. Fourth, a S_ERR_UNEXPECTED with an extra "{2}" falls back. Each case needs its own process or AppDomain, since the constructor runs only once. Ordinary valid translations should also be checked to come through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the user-visible texts as static readonly fields. The static constructor first assigns
- * English defaults. If MultiLang is initialized, it then replaces every field with
- * MultiLang.GetResource, using the field's own name as the key. The constructor runs once, on
+ * English defaults. If MultiLang is initialized, it then replaces every field with the result of
+ * MultiLang.GetResource, using the field's own name as the key, unless that translation is missing
+ * or empty, or a template lost one of its placeholders or no longer formats; in those cases the
+ * English default stays. The constructor runs once, on
  * first access to any member, so the language is fixed for the rest of the process. Several
  * defaults embed VerInfo.Name, which is read at that moment. Texts with {0} or {1} are
  * composite-format templates that callers fill in.
@@ -209,81 +211,130 @@
 
             // This is reached only when MultiLang is initialized; otherwise the English defaults
             // above remain. Every key below is the exact name of its field. A renamed field must
-            // keep its resource key in step, or it loads a different entry.
-            S_TITLE_QRY = MultiLang.GetResource("S_TITLE_QRY");
-            S_TITLE_INFO = MultiLang.GetResource("S_TITLE_INFO");
-            S_TITLE_ERR = MultiLang.GetResource("S_TITLE_ERR");
-
-            // Query texts; a translated S_QRY_REMOVE_LIST must keep its {0} placeholder.
-            S_QRY_REMOVE_LIST = MultiLang.GetResource("S_QRY_REMOVE_LIST");
-            S_QRY_REMOVE_PASS = MultiLang.GetResource("S_QRY_REMOVE_PASS");
-            S_QRY_APPLY_ON_EXIT = MultiLang.GetResource("S_QRY_APPLY_ON_EXIT");
-            S_QRY_CREATE_PASS = MultiLang.GetResource("S_QRY_CREATE_PASS");
+            // keep its resource key in step, or it loads a different entry. Each lookup passes the
+            // English default assigned above, which is kept when Localize rejects the translation;
+            // the number after a key is how many placeholders its template needs.
+            S_TITLE_QRY = Localize("S_TITLE_QRY", S_TITLE_QRY);
+            S_TITLE_INFO = Localize("S_TITLE_INFO", S_TITLE_INFO);
+            S_TITLE_ERR = Localize("S_TITLE_ERR", S_TITLE_ERR);
+
+            // Query texts; a translated S_QRY_REMOVE_LIST without its {0} placeholder is ignored.
+            S_QRY_REMOVE_LIST = Localize("S_QRY_REMOVE_LIST", S_QRY_REMOVE_LIST, 1);
+            S_QRY_REMOVE_PASS = Localize("S_QRY_REMOVE_PASS", S_QRY_REMOVE_PASS);
+            S_QRY_APPLY_ON_EXIT = Localize("S_QRY_APPLY_ON_EXIT", S_QRY_APPLY_ON_EXIT);
+            S_QRY_CREATE_PASS = Localize("S_QRY_CREATE_PASS", S_QRY_CREATE_PASS);
 
             // Translated info texts replace defaults that were built with VerInfo.Name, such as
             // S_INFO_LANGUAGE_CHANGED.
-            S_INFO_APPLIED = MultiLang.GetResource("S_INFO_APPLIED");
-            S_INFO_EXPORTED = MultiLang.GetResource("S_INFO_EXPORTED");
-            S_INFO_IMPORTED = MultiLang.GetResource("S_INFO_IMPORTED");
-            S_INFO_PASS_CREATED = MultiLang.GetResource("S_INFO_PASS_CREATED");
-            S_INFO_PASS_CHANGED = MultiLang.GetResource("S_INFO_PASS_CHANGED");
-            S_INFO_PASS_REMOVED = MultiLang.GetResource("S_INFO_PASS_REMOVED");
-            S_INFO_PASS_FORGOT = MultiLang.GetResource("S_INFO_PASS_FORGOT");
-            S_INFO_NO_NEW_VERSION = MultiLang.GetResource("S_INFO_NO_NEW_VERSION");
-            S_INFO_NEW_VERSION = MultiLang.GetResource("S_INFO_NEW_VERSION");
-            S_INFO_ROLLED_BACK = MultiLang.GetResource("S_INFO_ROLLED_BACK");
-            S_INFO_LANGUAGE_CHANGED = MultiLang.GetResource("S_INFO_LANGUAGE_CHANGED");
-
-            // Translated error texts; S_ERR_UNEXPECTED must still contain {0} and {1}.
-            S_ERR_PASSWORD = MultiLang.GetResource("S_ERR_PASSWORD");
-            S_ERR_ANSWER = MultiLang.GetResource("S_ERR_ANSWER");
-            S_ERR_SECURITY = MultiLang.GetResource("S_ERR_SECURITY");
-            S_ERR_UPDATE = MultiLang.GetResource("S_ERR_UPDATE");
-            S_ERR_NO_PERMISSION = MultiLang.GetResource("S_ERR_NO_PERMISSION");
-            S_ERR_UNEXPECTED = MultiLang.GetResource("S_ERR_UNEXPECTED");
-
-            S_SAMPLE_REMARK = MultiLang.GetResource("S_SAMPLE_REMARK");
-            S_MODIFY_WEBSITE = MultiLang.GetResource("S_MODIFY_WEBSITE");
-            S_ADD_WEBSITE = MultiLang.GetResource("S_ADD_WEBSITE");
+            S_INFO_APPLIED = Localize("S_INFO_APPLIED", S_INFO_APPLIED);
+            S_INFO_EXPORTED = Localize("S_INFO_EXPORTED", S_INFO_EXPORTED, 1);
+            S_INFO_IMPORTED = Localize("S_INFO_IMPORTED", S_INFO_IMPORTED, 1);
+            S_INFO_PASS_CREATED = Localize("S_INFO_PASS_CREATED", S_INFO_PASS_CREATED);
+            S_INFO_PASS_CHANGED = Localize("S_INFO_PASS_CHANGED", S_INFO_PASS_CHANGED);
+            S_INFO_PASS_REMOVED = Localize("S_INFO_PASS_REMOVED", S_INFO_PASS_REMOVED);
+            S_INFO_PASS_FORGOT = Localize("S_INFO_PASS_FORGOT", S_INFO_PASS_FORGOT);
+            S_INFO_NO_NEW_VERSION = Localize("S_INFO_NO_NEW_VERSION", S_INFO_NO_NEW_VERSION);
+            S_INFO_NEW_VERSION = Localize("S_INFO_NEW_VERSION", S_INFO_NEW_VERSION, 2);
+            S_INFO_ROLLED_BACK = Localize("S_INFO_ROLLED_BACK", S_INFO_ROLLED_BACK, 1);
+            S_INFO_LANGUAGE_CHANGED = Localize("S_INFO_LANGUAGE_CHANGED", S_INFO_LANGUAGE_CHANGED);
+
+            // Translated error texts; a S_ERR_UNEXPECTED lacking {0} or {1} keeps the English text.
+            S_ERR_PASSWORD = Localize("S_ERR_PASSWORD", S_ERR_PASSWORD);
+            S_ERR_ANSWER = Localize("S_ERR_ANSWER", S_ERR_ANSWER);
+            S_ERR_SECURITY = Localize("S_ERR_SECURITY", S_ERR_SECURITY);
+            S_ERR_UPDATE = Localize("S_ERR_UPDATE", S_ERR_UPDATE);
+            S_ERR_NO_PERMISSION = Localize("S_ERR_NO_PERMISSION", S_ERR_NO_PERMISSION);
+            S_ERR_UNEXPECTED = Localize("S_ERR_UNEXPECTED", S_ERR_UNEXPECTED, 2);
+
+            S_SAMPLE_REMARK = Localize("S_SAMPLE_REMARK", S_SAMPLE_REMARK);
+            S_MODIFY_WEBSITE = Localize("S_MODIFY_WEBSITE", S_MODIFY_WEBSITE);
+            S_ADD_WEBSITE = Localize("S_ADD_WEBSITE", S_ADD_WEBSITE);
 
             // A translated S_LOGIN replaces the caption built from VerInfo.Name.
-            S_LOGIN = MultiLang.GetResource("S_LOGIN");
-            S_CHANGE_PASS = MultiLang.GetResource("S_CHANGE_PASS");
-            S_CREATE_PASS = MultiLang.GetResource("S_CREATE_PASS");
-
-            S_BACKUP_NAME = MultiLang.GetResource("S_BACKUP_NAME");
-
-            // Translated validation messages must keep the {0} for the minimum length.
-            S_BERR_PASS_SHORT = MultiLang.GetResource("S_BERR_PASS_SHORT");
-            S_BERR_PASS_INCONSIST = MultiLang.GetResource("S_BERR_PASS_INCONSIST");
-            S_BERR_QUESTION_SHORT = MultiLang.GetResource("S_BERR_QUESTION_SHORT");
-            S_BERR_ANSWER_SHORT = MultiLang.GetResource("S_BERR_ANSWER_SHORT");
-            S_BERR_NO_SUBDOMAIN = MultiLang.GetResource("S_BERR_NO_SUBDOMAIN");
-            S_BERR_SUBDOMAIN = MultiLang.GetResource("S_BERR_SUBDOMAIN");
-            S_BERR_NO_WEBSITE = MultiLang.GetResource("S_BERR_NO_WEBSITE");
-            S_BERR_WEBSITE = MultiLang.GetResource("S_BERR_WEBSITE");
+            S_LOGIN = Localize("S_LOGIN", S_LOGIN);
+            S_CHANGE_PASS = Localize("S_CHANGE_PASS", S_CHANGE_PASS);
+            S_CREATE_PASS = Localize("S_CREATE_PASS", S_CREATE_PASS);
+
+            S_BACKUP_NAME = Localize("S_BACKUP_NAME", S_BACKUP_NAME, 1);
+
+            // Translated validation messages without the {0} for the minimum length are ignored.
+            S_BERR_PASS_SHORT = Localize("S_BERR_PASS_SHORT", S_BERR_PASS_SHORT, 1);
+            S_BERR_PASS_INCONSIST = Localize("S_BERR_PASS_INCONSIST", S_BERR_PASS_INCONSIST);
+            S_BERR_QUESTION_SHORT = Localize("S_BERR_QUESTION_SHORT", S_BERR_QUESTION_SHORT, 1);
+            S_BERR_ANSWER_SHORT = Localize("S_BERR_ANSWER_SHORT", S_BERR_ANSWER_SHORT, 1);
+            S_BERR_NO_SUBDOMAIN = Localize("S_BERR_NO_SUBDOMAIN", S_BERR_NO_SUBDOMAIN);
+            S_BERR_SUBDOMAIN = Localize("S_BERR_SUBDOMAIN", S_BERR_SUBDOMAIN);
+            S_BERR_NO_WEBSITE = Localize("S_BERR_NO_WEBSITE", S_BERR_NO_WEBSITE);
+            S_BERR_WEBSITE = Localize("S_BERR_WEBSITE", S_BERR_WEBSITE);
 
             // These About labels are also replaced, so the About window follows the chosen
             // language.
-            S_ABOUT_TEXT = MultiLang.GetResource("S_ABOUT_TEXT");
-            S_ABOUT_VERSION = MultiLang.GetResource("S_ABOUT_VERSION");
-            S_ABOUT_DATE = MultiLang.GetResource("S_ABOUT_DATE");
-            S_ABOUT_COPYRIGHT = MultiLang.GetResource("S_ABOUT_COPYRIGHT");
-            S_ABOUT_WEBSITE = MultiLang.GetResource("S_ABOUT_WEBSITE");
-            S_ABOUT_WARNING = MultiLang.GetResource("S_ABOUT_WARNING");
-            S_ABOUT_BUTTON_OK = MultiLang.GetResource("S_ABOUT_BUTTON_OK");
+            S_ABOUT_TEXT = Localize("S_ABOUT_TEXT", S_ABOUT_TEXT);
+            S_ABOUT_VERSION = Localize("S_ABOUT_VERSION", S_ABOUT_VERSION);
+            S_ABOUT_DATE = Localize("S_ABOUT_DATE", S_ABOUT_DATE);
+            S_ABOUT_COPYRIGHT = Localize("S_ABOUT_COPYRIGHT", S_ABOUT_COPYRIGHT);
+            S_ABOUT_WEBSITE = Localize("S_ABOUT_WEBSITE", S_ABOUT_WEBSITE);
+            S_ABOUT_WARNING = Localize("S_ABOUT_WARNING", S_ABOUT_WARNING);
+            S_ABOUT_BUTTON_OK = Localize("S_ABOUT_BUTTON_OK", S_ABOUT_BUTTON_OK);
 
             // These language window labels are replaced in the same way.
-            S_LANG_TEXT = MultiLang.GetResource("S_LANG_TEXT");
-            S_LANG_BUTTON_OK = MultiLang.GetResource("S_LANG_BUTTON_OK");
-            S_LANG_LINKLABEL_TRANSLATE = MultiLang.GetResource("S_LANG_LINKLABEL_TRANSLATE");
-            S_LANG_BUTTON_LANG = MultiLang.GetResource("S_LANG_BUTTON_LANG");
-            S_LANG_BUTTON_CREDITS = MultiLang.GetResource("S_LANG_BUTTON_CREDITS");
+            S_LANG_TEXT = Localize("S_LANG_TEXT", S_LANG_TEXT);
+            S_LANG_BUTTON_OK = Localize("S_LANG_BUTTON_OK", S_LANG_BUTTON_OK);
+            S_LANG_LINKLABEL_TRANSLATE = Localize("S_LANG_LINKLABEL_TRANSLATE", S_LANG_LINKLABEL_TRANSLATE);
+            S_LANG_BUTTON_LANG = Localize("S_LANG_BUTTON_LANG", S_LANG_BUTTON_LANG);
+            S_LANG_BUTTON_CREDITS = Localize("S_LANG_BUTTON_CREDITS", S_LANG_BUTTON_CREDITS);
 
             // These are the last two fields; each field declared above has its own translated
             // lookup here.
-            S_YES = MultiLang.GetResource("S_YES");
-            S_NO = MultiLang.GetResource("S_NO");
+            S_YES = Localize("S_YES", S_YES);
+            S_NO = Localize("S_NO", S_NO);
+        }
+
+
+        /// <summary>
+        /// Looks up a plain translated text, keeping the English default when the translation
+        /// is missing or empty.
+        /// </summary>
+        private static string Localize (string key, string fallback) {
+            return Localize(key, fallback, 0);
+        }
+
+
+        /// <summary>
+        /// Looks up a translated template. The English default is kept when the translation is
+        /// missing or empty, when it lacks any placeholder from {0} up to argCount - 1, or when
+        /// string.Format rejects it with argCount arguments.
+        /// </summary>
+        private static string Localize (string key, string fallback, int argCount) {
+            string text = MultiLang.GetResource(key);
+            if (string.IsNullOrEmpty(text))
+                return fallback;
+
+            if (argCount <= 0)
+                return text;
+
+            for (int i = 0; i < argCount; i++) {
+                if (!HasPlaceholder(text, i))
+                    return fallback;
+            }
+
+            try {
+                string.Format(text, new object[argCount]);
+            } catch (FormatException) {
+                return fallback;
+            }
+
+            return text;
+        }
+
+
+        /// <summary>
+        /// A placeholder counts whether it is bare, as in {0}, or carries a format or alignment,
+        /// as in {1:d}.
+        /// </summary>
+        private static bool HasPlaceholder (string text, int index) {
+            string open = "{" + index;
+            return text.Contains(open + "}") || text.Contains(open + ":") || text.Contains(open + ",");
         }
     }
 
